A computed component announces a state change whenever a freshly computed value differs at all from the stored one. For noisy numeric results, such as angles derived from sensor readings, every tiny fluctuation raises the full set of change notifications and wakes every listener for nothing.

Let a derived component state, when it is constructed, when two computed values are close enough to count as the same. Such values should leave the state alone and raise no state notifications, yet still mark the result as valid. Resetting must still restore the exact default. Components that say nothing must behave as they do today.

The decision about whether a computed value is new sits in SetComputedState, and it is fixed: EqualityComparer<T>.Default compares the stored state with the incoming value, and any difference goes on to the change notifications for State and ComputedState. For a double that means strict numeric equality. The program has double components for pitch and roll, where results probably jitter in the last digits, so nearly every computation counts as a change even when nothing meaningful has moved.

A derived class has no good way round this today. SetComputedState is virtual, so it could be overridden to filter small differences, but skipping the base call would also skip SetIsComputedStateValid(true), and the result would stay invalid after a successful computation. Every subclass would have to remember to restore that half itself. The rule belongs where the comparison already happens.

I want the rule to be given at construction, as an optional IEqualityComparer<T>. The alternative that fits the class is another protected virtual method, but then two instances of one component type could not easily use different tolerances, and a pitch and a roll may well need that. The type comes from System.Collections.Generic, the same namespace as the comparer already in use, so no new dependency is needed. The two-argument constructor stays and passes null, so existing subclasses compile and behave as before.

The comparer should only widen what counts as unchanged, never narrow it. So the check asks the default comparer first and the supplied one second. This matters for a naive tolerance comparer on doubles: the absolute difference of NaN and NaN is NaN, which is not below any tolerance, so on its own such a comparer would report a change on every repeated NaN. The default comparer treats NaN as equal to NaN, so a repeated NaN stays silent, as it does now. With no comparer supplied, the check reduces to exactly the present comparison.

Take a stored value of 10.00 and a comparer that accepts differences up to 0.05. Under the present lines an incoming 10.03 is different, so the state becomes 10.03, the notifications go out and the method returns true. With the comparer, 10.03 is treated as the same: the state stays 10.00, no State or ComputedState notification is raised and the method returns false. An incoming 10.08 is 0.08 away, so it is stored and announced as usual.

Slow drift needs a thought, because a tolerance can hide a long ramp if each value is compared with the previous input. Here the comparison is always against the stored state, not the last value offered. A series of 10.00, 10.03, 10.08 ignores the second value and accepts the third, so the held state never lags further behind than the comparer allows.

Validity stays separate from all this. SetIsComputedStateValid(true) runs after the comparison whatever its outcome, so an ignored value still says that the computation succeeded. The comment above that call speaks of storing any value, which stops being accurate once a close value is deliberately not stored, so I reword it. I also considered honouring the comparer only while the stored state is valid. I reject that, because a component that invalidates itself before each recomputation would then never benefit from its tolerance.

Reset is the one place where the comparer must not be used. The field's summary promises that the state is restored to StateDetails.Default. Suppose the default is 0 and the stored value is 0.03: with the 0.05 tolerance, the comparer would call them equal and the reset would leave 0.03 in place. ResetComputedState therefore keeps its exact comparison. I add a comment there, since somebody tidying up later could easily swap in the new check for consistency and break the promise.

There is a visible consequence for readers of ComputedState on a component that opts in: the property returns the value held, which may differ slightly from the latest result. That is the point of the option, but it deserves a summary on the property. An IEqualityComparer<T> that expresses a tolerance is also not transitive and cannot offer a meaningful hash code. That is acceptable here because only Equals is called, and the constructor documentation should say so.

Tests should use a small derived component with a double state and a tolerance of 0.05. They should pin that a close value returns false, raises no state notification and still sets IsComputedStateValid; that a value beyond the tolerance is stored; that drift is measured from the stored value; that a repeated NaN stays silent; and that a reset from 0.03 returns true and gives exactly 0. One more case, built through the two-argument constructor, should confirm that 10.00 followed by 10.03 still counts as a change.

@@ -14,6 +14,12 @@
         /// </summary>
         private T m_ComputedState;
 
+        /// <summary>
+        /// Optional rule telling when a newly computed value is close enough to the stored one to
+        /// be ignored. When null, only equal values are ignored.
+        /// </summary>
+        private readonly IEqualityComparer<T> m_ComputedStateComparer;
+
         // Gestion du calcul du state cache
         // => m_IsComputedStateValid = false apres un Reset
         // => m_IsComputedStateValid = true uniquement lorsque le calcul du m_ComputedState doit etre fait et s'est bien passé
@@ -27,8 +33,26 @@
         #region ctor
 
         protected ComputedComponent(IComponentContainer container, IStateDetails<T> stateDetails)
+            : this(container, stateDetails, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a component that ignores computed values close enough to the stored one.
+        /// </summary>
+        /// <param name="container">The container of the component.</param>
+        /// <param name="stateDetails">The details of the state, including its default.</param>
+        /// <param name="computedStateComparer">
+        /// Decides which values count as unchanged, for example within a tolerance. Only its
+        /// Equals method is used. Null keeps the default equality.
+        /// </param>
+        protected ComputedComponent(
+            IComponentContainer container,
+            IStateDetails<T> stateDetails,
+            IEqualityComparer<T> computedStateComparer)
             : base(container, stateDetails)
         {
+            m_ComputedStateComparer = computedStateComparer;
             m_ComputedState = stateDetails.Default;
         }
 
@@ -87,6 +111,8 @@
             var retValue = false;
             // State and ComputedState events fire only when the value actually differs from the
             // default; the valid flag is cleared regardless.
+            // m_ComputedStateComparer is left out on purpose: a value merely close to the default
+            // must still be replaced by the exact default.
             if (!EqualityComparer<T>.Default.Equals(m_ComputedState, StateDetails.Default))
             {
                 T oldValue = m_ComputedState;
@@ -103,10 +129,26 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Tells whether the value counts as unchanged compared to the stored state.
+        /// An equal value always does, whatever the optional comparer says about it.
+        /// </summary>
+        private bool IsSameComputedState(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(m_ComputedState, value)
+                || (m_ComputedStateComparer != null
+                    && m_ComputedStateComparer.Equals(m_ComputedState, value));
+        }
+
+        /// <summary>
+        /// Stores a computed value and marks the computed state valid.
+        /// Returns true if the state changed, false if the value counts as unchanged, in which
+        /// case the stored value is kept.
+        /// </summary>
         protected virtual bool SetComputedState(T value)
         {
             bool retValue = false;
-            if (!EqualityComparer<T>.Default.Equals(m_ComputedState, value))
+            if (!IsSameComputedState(value))
             {
                 T oldValue = m_ComputedState;
                 OnPropertyChanging("State", oldValue, value);
@@ -116,7 +158,8 @@
                 OnPropertyChanged(nameof(ComputedState), oldValue, value);
                 retValue = true;
             }
-            // Storing any value, even an unchanged one, marks the computed state valid.
+            // Any computed value, even one ignored as unchanged or close enough, marks the
+            // computed state valid.
             SetIsComputedStateValid(true);
             return retValue;
         }
@@ -129,6 +172,10 @@
             return ComputedState;
         }
 
+        /// <summary>
+        /// The stored state. When a comparer was given at construction, it may differ from the
+        /// latest computed value by as much as that comparer accepts.
+        /// </summary>
         public T ComputedState => m_ComputedState;
 
         public bool IsComputing => m_IsComputing;
